The on-screen debug console gets less useful the longer a session runs. Every message is kept for good, the panel stays at the oldest text until someone scrolls, and one repeated message buries everything else. Please make it usable in long sessions. It should keep only a limited number of recent entries, with the limit adjustable on the component. Immediate repeats should show as one entry with a count. It should follow the newest entry by default, with a way to turn that off. People should also be able to filter by text ignoring case, see how many entries are shown, and clear the console.

The console is a `Queue<string>` that the logging handler fills with `_messages.Enqueue(e.message)`, and the panel walks that whole queue and emits one `GUILayout.Label` per element. Nothing in the handler or the drawing loop ever takes an element out. The cost of drawing therefore grows with every message, and so does the memory held. That is awkward in a component that also carries `LogGarbage` flags and is meant to help people look at memory.

The second weakness is the scroll position. `_scrollPosition` is handed to `BeginScrollView` and only takes back what that call returns, so it starts at zero and moves only when the user moves it. In a 250 pixel panel the newest message is soon below the visible part, and the newest message is usually the one people want. The console is switched on at startup from the `debug/console` setting, so it fills from early on, and by the time something interesting happens the reader is looking at startup chatter.

A limit on the queue is the obvious first step, and a `Queue` already suits it because the oldest element is the one to drop. I make the limit a public field with a default of 500, next to the other public fields, so it can be changed on the component. A value of zero or below makes no sense for a console that is switched on, so I treat anything under 1 as 1. That also guarantees that the entry just queued is never the one dropped.

A limit alone has a nasty side effect, though. If some code logs the same line every frame, 500 slots are gone in a few seconds and the useful history goes with them. So immediate repeats have to fold into one entry. I only fold when the new text equals the most recently queued text, because folding across the whole history would lose the order of events, and order is half the value of a log.

Folding needs a count beside the text, so the queue holds a small private `ConsoleEntry` instead of a string. `Queue<T>` has no way to look at its tail, so I keep a reference in `_newestMessage`. The alternative is a `List`, where the tail is easy, but then dropping from the front shifts the remaining elements every time. One additional reference is cheaper and easy to keep right: it is replaced on each enqueue and set to null when the console is cleared.

Take three messages in a row, "load", "load", "done". Today the queue holds three strings and the panel draws three labels. With the folding, the first "load" creates an entry with `Count` 1, the second raises it to 2, and "done" creates another entry. The panel then draws "(x2) load" and "done". If a further "load" arrives after that, it becomes a third entry, since the newest text at that point is "done".

For the limit, suppose `MaxConsoleMessages` is 2 and the messages are "a", "b", "c". Today all three are kept and drawn. Now the third enqueue brings the count to 3, the loop dequeues "a", and "b" and "c" remain. With the limit set to 0, the same input leaves only "c". A lower limit set while the game runs takes effect when the next distinct message is queued, not at once, which I find acceptable for a debug tool.

The filter brings in a subtlety of immediate mode GUI. `OnGUI` runs once for the Layout event and again for the events that follow, and the later passes must not ask for more controls than the layout pass declared. If the drawing loop applied the filter directly, deleting a character in the text field could widen the match in the middle of a key event and ask for labels that have no layout slot. Unity answers that with an exception about control positions. The rows therefore have to stay fixed between layouts.

So the panel draws from a separate list, `_visibleMessages`, which is rebuilt only on a Layout event and only when something has changed. Arriving messages, a changed filter, a changed follow switch and the clear button all just set `_visibleOutdated`. This also means the count prefix is formatted once per change and not once per event, so for the message rows an idle console does no more than walk a list. As a further gain, something that logs while the labels are being drawn no longer alters the collection being enumerated.

Following the newest entry fits into the same rebuild. When the switch is on, the rebuild sets `_scrollPosition.y` to `float.MaxValue`. The scroll view leaves that value alone during layout and clamps it to the real end of the content on the next event. I considered forcing the position on every `OnGUI` call, but then the scrollbar would be dead while following. With the rebuild approach the user can still scroll back, and only the next change returns the view to the end. To read in peace during heavy logging, one turns the switch off.

Following is on from the start, which is a visible difference: the panel used to rest at the top. I think this is the right default, because a log view that opens on its oldest lines is what makes the console hard to use. With the switch off the position is left to the user, though the text still shifts upward once the limit is reached and old entries drop out.

The filter is a plain substring match with `StringComparison.OrdinalIgnoreCase`, applied to the text and not to the count prefix, so typing "x2" does not find every doubled message. It only hides entries; they stay in the queue and come back when the field is emptied. The "shown" label gives both numbers, so a reader who forgot about a filter can see why the panel looks sparse. A message whose text is null is kept as today and simply never matches a non-empty filter.

The controls sit inside the existing area, above the scroll view, so the panel keeps its rectangle and the message part loses about one row of height. Typing in the filter field may also reach keyboard shortcuts of the game if those read the input directly; that still has to be checked, but it only matters while the console is on. `DebugConsole` remains a plain property, so startup code that sets it is unaffected.

A test should pin down the handler first: repeats fold only when adjacent, the count rises, the limit drops the oldest, and a limit of 0 still keeps one entry. After a clear, the same text as before must start a fresh entry with a count of 1, which fails if `_newestMessage` is left dangling. By hand I would check that deleting filter characters raises no layout exception, and that the panel reaches the last line when a long multi-line message arrives.

@@ -1,6 +1,8 @@
 /*
  * Debug tooling on one component. While DebugConsole is on, messages raised through
  * Logger.LoggingMessage are queued and drawn in a scrolling panel near the bottom of the screen.
+ * The panel keeps the newest MaxConsoleMessages entries, folds immediate repeats into one counted
+ * entry, and has a filter, a follow switch and a clear button above the messages.
  * In the editor, a coroutine forces garbage collection while LogGarbage is set, or once after
  * LogGarbageOnce. It logs the kilobytes freed and a static InstanceCount read from GameEntity and
  * from every class implementing IGameEntityModule. ExtendedInfo attaches or removes an
@@ -32,8 +34,25 @@
     public bool LogGarbage;
     public bool LogGarbageOnce;
 
+    /// <summary>
+    /// Upper bound on the entries the console keeps; the oldest are dropped first. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int MaxConsoleMessages = 500;
+
     private Vector2 _scrollPosition;
-    private readonly Queue<string> _messages = new Queue<string>();
+    private readonly Queue<ConsoleEntry> _messages = new Queue<ConsoleEntry>();
+
+    // The entry queued last, which the queue itself gives no access to. Null while it is empty.
+    private ConsoleEntry _newestMessage;
+
+    // The rows the panel draws. They change on Layout events only, so that every other GUI event
+    // finds the same number of controls as the layout before it.
+    private readonly List<string> _visibleMessages = new List<string>();
+    private bool _visibleOutdated;
+
+    private string _messageFilter = string.Empty;
+    private bool _followNewest = true;
 
     public bool DebugConsole { get; set; }
 
@@ -140,7 +159,20 @@
             return;
         }
 
-        _messages.Enqueue(e.message);
+        if (_newestMessage != null && _newestMessage.Text == e.message) {
+            // Only immediate repeats are folded, so the order of different messages is kept.
+            _newestMessage.Count++;
+        } else {
+            _newestMessage = new ConsoleEntry(e.message);
+            _messages.Enqueue(_newestMessage);
+
+            // The limit is at least 1, so the entry just queued is never dropped here.
+            var limit = Mathf.Max(1, MaxConsoleMessages);
+            while (_messages.Count > limit) {
+                _messages.Dequeue();
+            }
+        }
+        _visibleOutdated = true;
     }
 
     private void OnGUI() {
@@ -148,15 +180,80 @@
             // Inset 10 pixels at the sides and 250 pixels tall, ending 50 pixels above the bottom
             // edge.
             GUILayout.BeginArea(new Rect(10, Screen.height - 300, Screen.width - 20, 250));
+            if (_visibleOutdated && Event.current.type == EventType.Layout) {
+                RefreshVisibleMessages();
+            }
+            DrawConsoleToolbar();
             _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
             GUILayout.BeginVertical();
-            foreach (var message in _messages) {
+            foreach (var message in _visibleMessages) {
                 GUILayout.Label(message);
             }
             GUILayout.EndVertical();
             GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
+    }
+
+    /// <summary>
+    /// Draws the row above the messages: filter, follow switch, entry counts and clear button.
+    /// Changes made here show up with the next Layout event.
+    /// </summary>
+    private void DrawConsoleToolbar() {
+        GUILayout.BeginHorizontal();
+
+        GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+        var filter = GUILayout.TextField(_messageFilter, GUILayout.Width(200));
+        if (filter != _messageFilter) {
+            _messageFilter = filter;
+            _visibleOutdated = true;
+        }
+
+        var follow = GUILayout.Toggle(_followNewest, "Follow", GUILayout.ExpandWidth(false));
+        if (follow != _followNewest) {
+            _followNewest = follow;
+            _visibleOutdated = true;
+        }
+
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(
+            string.Format("{0} of {1} shown", _visibleMessages.Count, _messages.Count),
+            GUILayout.ExpandWidth(false));
+        if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) {
+            ClearConsole();
+        }
+
+        GUILayout.EndHorizontal();
+    }
+
+    private void RefreshVisibleMessages() {
+        _visibleMessages.Clear();
+        foreach (var entry in _messages) {
+            if (MatchesFilter(entry)) {
+                _visibleMessages.Add(entry.Label);
+            }
+        }
+        _visibleOutdated = false;
+
+        if (_followNewest) {
+            // The scroll view clamps this to the end of the content once the layout is known.
+            _scrollPosition.y = float.MaxValue;
+        }
+    }
+
+    private bool MatchesFilter(ConsoleEntry entry) {
+        if (string.IsNullOrEmpty(_messageFilter)) {
+            return true;
+        }
+        return entry.Text != null
+            && entry.Text.IndexOf(_messageFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ClearConsole() {
+        _messages.Clear();
+        // Without this a repeat of the last message would be counted on an entry no longer queued.
+        _newestMessage = null;
+        _visibleOutdated = true;
     }
 
     [ContextMenu("LoadAllTiles")]
@@ -189,4 +286,21 @@
         bus.Publish(new ParkReceivedMessage(this, park.ParkManager.ParkData));
         bus.Publish(new CompleteParkHandledMessage(this));
     }
+
+    /// <summary>
+    /// One console message and how many times in a row it was logged.
+    /// </summary>
+    private class ConsoleEntry {
+        public readonly string Text;
+        public int Count = 1;
+
+        public ConsoleEntry(string text) {
+            Text = text;
+        }
+
+        // The count goes in front because messages can span several lines.
+        public string Label {
+            get { return Count > 1 ? string.Format("(x{0}) {1}", Count, Text) : Text; }
+        }
+    }
 }
